The train picker can only be driven by tapping its on-screen buttons. On a keyboard, or with the Android back button, nothing happens: the arrows don't browse, Return doesn't buy or play, and back doesn't leave the screen or close the one-time unlock popup. Please make the picker answer these keys the same way its buttons do, and make this switchable. Keys must not buy or pick a train behind the store or the popup. Once the scene is loading, further presses should do nothing.

The picker is driven entirely by UI callbacks. Next and Prev move `index` between 1 and 6. BuyTrain pays from TotalMoney or opens the store. Continue saves SelTrain and loads LevelSelection, but only when the shown train's status is exactly 1. OnBackBtnClicked loads Menu. Update exists but its body is empty, so the class never reads input on its own. On Android the hardware back button does nothing on this screen. On desktop or in the editor the arrow keys and Return are inert as well. The only way to close the unlock popup is its own close button, which calls CloseTrainsUnlockPop.

Update is already there and empty, so the natural place for the new behaviour is that method, reading `Input.GetKeyDown`. The mapping follows the buttons directly. The right arrow calls Next and the left arrow calls Prev. Because those methods already clamp the index and call CheckLocks, the keys inherit the same bounds and the same camera nudge. Pressing right at index 6 only plays the click and leaves the index where it is. I am not adding any separate index arithmetic.

Return and the keypad Enter key need to do whatever the visible button does. CheckLocks shows Buy when `PlayerPrefs.GetInt("TrainStatus" + index) == 0` and Play otherwise. Continue, however, only acts on a status of exactly 1. I want the key to mirror what is on screen, not Continue's own check. So a new public Confirm method tests `== 0` and calls BuyTrain in that case, and calls Continue otherwise. Both targets already play the click, so Confirm adds no sound of its own. I make Confirm public so a UI element could use it as a single "action" button too.

Escape, which is also what Unity reports for the Android back button, gets layered handling. If UnlcokTrainsPopup is active, it calls CloseTrainsUnlockPop, so the player hears the same click and the popup hides. If the store panel is open, Escape does nothing here. The store probably has its own close path, and BuyTrain and SowStore deactivate Particle when opening it. Closing the store from this class would mean guessing how Particle gets restored, so I leave that to the store. Otherwise Escape calls OnBackBtnClicked and the scene returns to Menu.

The other keys need the same protection. While either overlay is active, the arrows and Return are ignored. Without that, a player looking at the store could press Return and either buy the train underneath or load LevelSelection behind the store panel. A player with the unlock popup open could browse trains they cannot see. A small IsOverlayOpen helper checks `activeSelf` on StorePanel and UnlcokTrainsPopup. HandleBackKey uses the same two checks in order. The helpers compare against null first, because a scene may leave StorePanel or the popup unassigned. In that case a key press should not throw from inside Update every frame.

The request also says presses should stop once the scene is leaving. Application.LoadLevel does not tear the scene down within the same frame. A held or repeated key could therefore reach Continue or OnBackBtnClicked again while the level change is pending, and queue a second load or a second SetInt. I add a private `leavingScene` flag. It is set in Continue just before the LoadLevel call inside the owned branch, and in OnBackBtnClicked before its LoadLevel. Update returns early while the flag is set. The flag gates only Update. The button callbacks behave exactly as before, so a caller that invokes Continue or Next directly sees no difference. A new scene instance starts with the flag false.

The switch is a public `KeyboardControls` bool that defaults to true. It is declared beside the other inspector fields, so a scene can turn the behaviour off, for example if another component owns the back button. When it is false, Update returns at its first line and the class behaves as it does today. Those trailing fields are written without indentation. The class body otherwise uses a tab, and I follow the tab for the new declarations.

I considered Unity's own UI navigation through the EventSystem and Selectables. Buy and Play are plain Images toggled by CheckLocks, and Next and Prev are bare GameObjects. Getting arrow navigation from the EventSystem would therefore mean rewiring the scene's selection graph. It also would not give the "buy or play, whichever is shown" behaviour without extra code anyway. I also considered a separate input component. It would need to reach `index`, the overlays and the private flow, which this class already owns. Keeping the input here costs little and puts it next to the methods it calls.

Here is a first example. Say the player is on train 3 with TrainStatus3 never written, TotalMoney is 800, and TrainPrices holds 500 at position 2. Today, pressing Return does nothing. With the change, Update sees Return and no overlay, and Confirm reads status 0 and calls BuyTrain. BuyTrain leaves TotalMoney at 300, sets TrainStatus3 to 1 and calls CheckLocks, which now shows Play. A second Return makes Confirm call Continue, which stores SelTrain as 3, sets `leavingScene` and loads LevelSelection. Any further presses before the scene changes are dropped. If TotalMoney were 400 instead, the first Return would go through BuyTrain's else branch and open the store. The next Return would then be ignored, because the store panel is active.

A second example uses the popup. Start shows it when LevelsUnlocked is 3 and TrainsPopUp has never been written. Today Escape is ignored while it is up. With the change, the first Escape closes the popup through CloseTrainsUnlockPop. Right-arrow presses while the popup was up were ignored, so `index` has not moved. A second Escape then finds no overlay and returns to Menu.

Some edge cases follow from the methods being reused. Prev nudges `Cam.DiffValue.x` even at index 1, while Next does not at 6. The keys keep that asymmetry, because they call exactly the same code. A stored status other than 0 or 1 shows Play. Confirm then routes it to Continue, which does nothing but click, again the same as tapping Play. Only one key action runs per frame, and Escape is checked first. Pressing Escape and Return together therefore never buys anything.

Few other parts of the file need to change. The header comment gains a sentence describing the keys and the switch, since it currently documents only the button flow. Next, Prev, BuyTrain, CheckLocks and the purchase methods stay as they are. The existing callers that invoke Next, BuyTrain, Continue, Prev and CloseTrainsUnlockPop directly keep their results, because none of those methods change apart from the flag assignments on the two scene-loading paths.

For tests, Update depends on real input and is awkward to drive in the current harness, but Confirm is public and covers the routing. With TrainStatus for the shown index at 0 and enough TotalMoney, Confirm should deduct the price and set the status to 1. With the status at 1, it should write SelTrain to `index`. With the status at 0 and too little money, it should leave TotalMoney untouched and activate the store panel. If the harness can later simulate keys, the cases to pin down are these: Escape closes the popup before it leaves the scene, Return is ignored while the store is active, and nothing happens after Continue has started loading.

@@ -3,7 +3,9 @@
  * and title, plus either a price with a buy button or a play button, depending on the PlayerPrefs
  * key TrainStatus plus the index. BuyTrain pays from TotalMoney and marks the train owned, or
  * opens the store when money is short. Continue saves an owned choice as SelTrain and loads level
- * selection.
+ * selection. With KeyboardControls on, the arrow keys browse, Return does what the shown Buy or
+ * Play button does, and Escape (the Android back button) closes the unlock popup or goes back to
+ * the menu; keys other than Escape are ignored while the store or the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
 public GameObject UnlockBuy;
 public GameObject BuyPoupChild;
 public GameObject Particle;
+	/// <summary>
+	/// When set, the picker also answers the keyboard and the hardware back button as
+	/// described at the top of this file.
+	/// </summary>
+	public bool KeyboardControls = true;
+	/// <summary>
+	/// Set once Continue or the back action starts loading another scene; key input is
+	/// ignored from then on.
+	/// </summary>
+	bool leavingScene;
 	public void Share()
 	{
 	}
@@ -83,6 +95,44 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!KeyboardControls || leavingScene)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+			return;
+		}
+		// Keys other than back are left alone while an overlay covers the picker, so that
+		// a train is not bought or chosen behind the store or the unlock popup.
+		if (IsOverlayOpen ())
+			return;
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			Next ();
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			Prev ();
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			Confirm ();
+	}
+	/// <summary>
+	/// True while the store or the trains unlock popup is shown over the picker.
+	/// </summary>
+	bool IsOverlayOpen()
+	{
+		return (StorePanel != null && StorePanel.activeSelf)
+			|| (UnlcokTrainsPopup != null && UnlcokTrainsPopup.activeSelf);
+	}
+	/// <summary>
+	/// Escape or the Android back button: closes the unlock popup if it is shown, does
+	/// nothing while the store is open, and otherwise returns to the menu.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (UnlcokTrainsPopup != null && UnlcokTrainsPopup.activeSelf) {
+			CloseTrainsUnlockPop ();
+			return;
+		}
+		if (StorePanel != null && StorePanel.activeSelf)
+			return;
+		OnBackBtnClicked ();
 	}
 	/// <summary>
 	/// Hides all per-train objects; AllSpecs and AllTitles need at least as many entries as
@@ -201,8 +251,20 @@
 		// Only an owned train can be chosen; otherwise the press just plays the click.
 		if (PlayerPrefs.GetInt ("TrainStatus" + index) == 1) {
 			PlayerPrefs.SetInt ("SelTrain", index);
+			leavingScene = true;
 			Application.LoadLevel ("LevelSelection");
 		}
+	}
+	/// <summary>
+	/// Does what the visible button does for the shown train: buys it while its status is 0
+	/// (the Buy button is shown), otherwise continues with it (the Play button is shown).
+	/// </summary>
+	public void Confirm()
+	{
+		if (PlayerPrefs.GetInt ("TrainStatus" + index) == 0)
+			BuyTrain ();
+		else
+			Continue ();
 	}
 	/// <summary>
 	/// Locks all trains.
@@ -242,6 +304,7 @@
 
 	public void OnBackBtnClicked()
 	{
+		leavingScene = true;
 		Application.LoadLevel ("Menu");
 	}
 }
